The fireball wave escalates only until its interval reaches five seconds. After that the wave decorator stays in its last phase for good: a fireball every 5 seconds, one every 13 seconds, and big asteroids at the same pace as at the start. Anyone who survives past that point faces a pattern that never gets harder.

Add a final stage that begins after the steady phase has run for a while. It should bring bursts of several fireballs in quick succession, with the gap between bursts shrinking to a floor, and big asteroids should come a little more often. This stage must also reset correctly when the wave is created again.

Right now the decorator is a small state machine keyed on `m_nPhase`. Phase 0 is a 30-second quiet period. Phase 1 spawns a fireball each time `m_timerFireBall` fires and lowers `fTimeFireBall` by 0.5 after each spawn. Once that value drops below 5, it clamps to 5 and switches to phase 2. Phase 2 has no exit. It fires `SpawnFireBall9` whenever the 5-second timer or the 13-second timer is ready. The `default` branch of the switch does nothing, so phase 2 is the end of the curve.

Here is the timing as the lines stand. Phase 0 ends at 30 seconds. Phase 1's intervals run 30, 29.5, … down to 5.0, which is 51 spawns and 892.5 seconds. Phase 2 therefore starts at about 922.5 seconds, and from then on the pressure is constant. The shared part of `Update` doesn't help either. The big asteroid is always rescheduled with `20 + UUtil.Random( 0, 5 )`, whatever the phase. A long run ends up in a flat loop, and that is the gap to close.

I want a phase 3 that phase 2 hands off to after a fixed stay. A new timer, `m_timerPhase2`, set to 60 seconds, covers that. It is only ticked inside `UpdatePhase2`, so it measures time spent in phase 2. I still restart it at the moment phase 1 switches to phase 2, next to `m_nPhase = 2`. The count then clearly starts at the transition and doesn't depend on anything left over on the regulator. I also restart it in `Create`, together with the rest of the new state.

Phase 3 has to keep what phase 2 does, the 5- and 13-second fireballs, and add on top of it. The code itself suggests one way: copy the two `Ready` checks into a new `UpdatePhase3`. I'd rather not duplicate them. I'll move the existing body of `UpdatePhase2` into a helper, `UpdateSteadyFireBall`, and have both phases call it. Because the body keeps its exact lines and comments, phase 2's steady firing is unchanged. The new `UpdatePhase2` calls the helper and then checks `m_timerPhase2`. When that timer fires, it sets `m_nPhase = 3` and restarts the burst timer. That way the first burst comes a full interval after the phase change, not from whatever the timer might hold.

The new part of phase 3 is a burst. When `m_timerFireBallBurst` is ready, one fireball spawns at once and `m_nBurstRemain` is set to `BURST_COUNT - 1`. With `BURST_COUNT` at 3 that leaves two more. The remaining ones come out through `m_timerBurstGap`, a one-second regulator, and each tick of it spawns one and decrements the counter. While a burst is in progress, `UpdatePhase3` returns before it touches the burst timer. So the interval between bursts counts from the end of one burst to the start of the next, and two bursts can never overlap. This is a deliberate choice. The other option is to keep ticking the burst timer during a burst. With a short interval, that could queue a burst on top of one still running, and the counter would be overwritten halfway through.

The gap between bursts escalates the same way phase 1 does. `fTimeBurst` starts at 20 and drops by 1 after every burst, with a floor of 8, and `SetTime` is called again after each change. Phase 1 uses the same pattern: adjust the float, clamp it, `SetTime`. A maintainer can read both with the same eye. The floor matters. Without it the interval would reach zero or go negative and fireballs would pour out every frame. Eight seconds sits between the existing 5- and 13-second streams, so at the floor a burst lands roughly every other steady pair.

Some of this depends on how `UTimeRegulator` behaves, and I'm inferring that from its current use. `UpdatePhase2` calls `Ready` on `m_timerFireBall` with no `SetTime` after it, yet its comment says it fires every 5 seconds. So `Ready` probably resets itself when it returns true, and the one-second gap timer will then repeat on its own during a burst. The constructor takes a number of seconds, as `new UTimeRegulator( 13 )` does. `Restart` probably zeroes the elapsed time. Whether `SetTime` also clears elapsed time still has to be checked. To avoid depending on it, `Create` calls `SetTime` and then `Restart` on the burst timer.

`Create` is the other place that needs care. `UEnemyMgr` calls `Create( this )` before it starts calling `Update`, and if the manager is reused between runs it will probably call it again. Every new piece of state must go back to its starting value there: `m_timerPhase2` restarted, `fTimeBurst` back to 20 and pushed into `m_timerFireBallBurst`, `m_nBurstRemain` set to 0, and `m_timerBurstGap` restarted. If `m_nBurstRemain` were not cleared, a run that ended mid-burst would leave leftover fireballs. They stay dormant until phase 3, where they would spawn one second apart before any burst had been triggered.

The switch in `Update` needs a `case 3` that calls `UpdatePhase3`. The other part of the escalation sits in the shared section. When the big asteroid is rescheduled, phase 3 uses `15 + UUtil.Random( 0, 5 )` and every other phase keeps `20 + UUtil.Random( 0, 5 )`. Copper spawning is left alone. Its comment says it serves the boss event, and changing it is outside this task.

Two runs make this concrete. Under the current lines, a player at 1100 seconds has been in phase 2 for about 177 seconds. Each minute brings about 12 fireballs from the 5-second timer and about 4 or 5 from the 13-second one. Big asteroids come 20 to 25 seconds apart, and nothing changes after that. Under the new lines, the same player enters phase 3 at about 982.5 seconds. The first burst of three fireballs, one second apart, starts 20 seconds later. The next waits 19 seconds after that burst ends, then 18, and after twelve bursts the interval sits at 8. All of this comes on top of the unchanged 5- and 13-second streams, and big asteroids now arrive every 15 to 20 seconds.

The boundaries are easy to name. Phase 1 and everything before it behaves exactly as before. The only line I add there is the phase-2 timer restart at the existing transition. Phase 2 keeps its steady firing for exactly 60 seconds of its own ticking and then hands off. Phase 3 has no exit, but it now plateaus at a clearly harder level. The `default` branch stays as it is. I don't rename any public member, and `Create( UEnemyMgr )` and `Update()` keep their signatures.

A test with a stubbed owner and a controlled `deltaTime` should pin down several things. Phase 2 must move to phase 3 only after 60 seconds spent in phase 2. The first burst must come 20 seconds later and consist of exactly three `SpawnFireBall9` calls one second apart, added to the steady ones. The burst interval must drop by one per burst and stop at 8. A second call to `Create` halfway through a burst must leave no pending fireballs and put the decorator back in phase 0. The test should also check that the big-asteroid delay falls in the shorter range only while in phase 3.

@@ -10,12 +10,23 @@
     
     UTimeRegulator m_timerFireBall2 = new UTimeRegulator( 13 );   //  불운석 복 스폰 시간
 
+    UTimeRegulator m_timerPhase2 = new UTimeRegulator( 60 );     //  페이즈2 유지 시간 (이후 페이즈3 진입)
+
+    UTimeRegulator m_timerFireBallBurst = new UTimeRegulator( 20 );   //  페이즈3 연속 불운석 간격
+    UTimeRegulator m_timerBurstGap = new UTimeRegulator( 1 );   //  연속 불운석 한발 사이 간격
+
 
     int m_nPhase = 0;
 
     UEnemyMgr m_refOwner;
 
     float fTimeFireBall = 30;
+
+    const int BURST_COUNT = 3;      //  연속 불운석 한번에 나오는 개수
+    const float BURST_TIME_MIN = 8; //  연속 불운석 최소 간격
+
+    float fTimeBurst = 20;          //  현재 연속 불운석 간격
+    int m_nBurstRemain = 0;         //  진행중인 연속 불운석 남은 개수
 
 
     public UWaveDecorater()
@@ -34,6 +45,15 @@
         fTimeFireBall = 30;
         m_timerFireBall.SetTime( fTimeFireBall );
         m_timerFireBall2.Restart();
+
+        m_timerPhase2.Restart();
+
+        fTimeBurst = 20;
+        m_timerFireBallBurst.SetTime( fTimeBurst );
+        m_timerFireBallBurst.Restart();
+
+        m_nBurstRemain = 0;
+        m_timerBurstGap.Restart();
     }
 
     public void Update()
@@ -51,6 +71,10 @@
 
             case 2:
                 UpdatePhase2();
+                break;
+
+            case 3:
+                UpdatePhase3();
                 break;
 
             default:
@@ -73,7 +97,15 @@
             m_refOwner.SpawnBIgEnemy7();
 
             //  랜덤을 줌
-            m_timerBigAsteroid.SetTime( 20 + UUtil.Random( 0, 5 ) );
+            //  마지막 페이즈에서는 더 자주 나옴
+            if ( m_nPhase == 3 )
+            {
+                m_timerBigAsteroid.SetTime( 15 + UUtil.Random( 0, 5 ) );
+            }
+            else
+            {
+                m_timerBigAsteroid.SetTime( 20 + UUtil.Random( 0, 5 ) );
+            }
         }
     }
 
@@ -99,6 +131,7 @@
             if ( fTimeFireBall < 5 )
             {
                 m_nPhase = 2;
+                m_timerPhase2.Restart();
 
                 fTimeFireBall = 5;
             }
@@ -110,6 +143,53 @@
 
     void UpdatePhase2()
     {
+        UpdateSteadyFireBall();
+
+        if ( m_timerPhase2.Ready( UUtil.deltaTime ) )
+        {
+            //  다음 페이즈 진입 (연속 불운석)
+            m_nPhase = 3;
+            m_timerFireBallBurst.Restart();
+        }
+    }
+
+    void UpdatePhase3()
+    {
+        UpdateSteadyFireBall();
+
+        //  연속 불운석 진행중이면 남은 것만 간격 맞춰 발사
+        if ( m_nBurstRemain > 0 )
+        {
+            if ( m_timerBurstGap.Ready( UUtil.deltaTime ) )
+            {
+                m_refOwner.SpawnFireBall9();
+                m_nBurstRemain--;
+            }
+            return;
+        }
+
+        if ( m_timerFireBallBurst.Ready( UUtil.deltaTime ) )
+        {
+            //  첫발은 바로 발사, 나머지는 간격 두고 발사
+            m_refOwner.SpawnFireBall9();
+            m_nBurstRemain = BURST_COUNT - 1;
+            m_timerBurstGap.Restart();
+
+            //  연속 불운석 간격을 점점 줄임
+            fTimeBurst -= 1;
+
+            if ( fTimeBurst < BURST_TIME_MIN )
+            {
+                fTimeBurst = BURST_TIME_MIN;
+            }
+
+            m_timerFireBallBurst.SetTime( fTimeBurst );
+        }
+    }
+
+    //  페이즈2, 3 공용 : 일정 간격 불운석
+    void UpdateSteadyFireBall()
+    {
         
         if ( m_timerFireBall.Ready( UUtil.deltaTime ) )   //  5초 마다 발사
         {
